A tree built from these nodes can be expanded, collapsed and sorted, but nothing lets a user narrow it to the entries they are looking for, so finding one address in a large tree means opening branches by hand. Let callers filter a branch by a piece of text, ignoring case, with each node exposing whether it should be shown. A match keeps its ancestors and everything beneath it. Blank text shows everything again. The result must stay right when names change or children come and go, and filtering must leave expansion, selection and sort order alone.

A node here carries a cached name in `_displayName` and a cached tip in `_toolTip`, and it tells the view about changes through `RaisePropertyChanged`. None of that state says whether the node is relevant to what the user is looking for. A view that wants to narrow the tree has to invent that itself, and it has to repeat the work each time a name or a child list changes. The node already knows both of those moments, so the node is where I want the answer to live.

The first decision is what "shown" means. A node whose name contains the text is obviously shown. Its ancestors must be shown too, because a tree item under a hidden parent cannot be reached. I also keep everything below a match: someone who types the name of a city probably wants its streets, not a bare city with nothing inside. So a node is visible when it matches, when some ancestor within the filtered branch matches, or when one of its children is visible.

The alternative is to take the unwanted nodes out of `ChildrenCollection` while a filter is active. I decide against it. That collection is what `CollectionChange` works on after calling the base, and making it differ from the real children on purpose would mean tracking what has been withheld and putting it back in order later. A flag that the view binds to visibility leaves the list and its ordering alone, and clearing the filter becomes a matter of setting flags.

I therefore give every node three pieces of state: the text in force, whether a parent already matches, and the resulting visibility, which starts as true. `IsVisibleByFilter` is public to read and private to set, and it raises a notification only when the value really flips. Filtering on each keystroke touches many nodes whose answer does not change, and I do not want the view to be woken for those.

`ApplyFilter` trims its argument and turns null or blank text into "no filter". It then walks the branch, handling children before the node itself, because the node's own answer can depend on whether a child is visible. The starting node is told that no parent matches, so the filter is scoped to the branch it is called on. The tree structure keeps a collection of root nodes, so a caller who wants the whole tree filtered applies the text to each root.

Take a node named "Springfield" with children "Mill Road" and "Oak Street", and the text " mill ". The text becomes "mill". "Mill Road" contains it regardless of case and stays visible, "Oak Street" does not and turns invisible, and "Springfield" does not match but stays visible because of its child. With "spring" instead, "Springfield" matches, both children learn that their parent matches, and all three stay visible. Today neither text has anywhere to go, and all three nodes look the same to the view.

Comparison uses `StringComparison.CurrentCultureIgnoreCase`, since these are names read and typed by people rather than identifiers. I compare against `DisplayName` and not the entity, because it is the text the user sees. `GetDisplayName` is supplied by subclasses and could return null, so a null name simply counts as not matching.

Names change in two ways. The `DisplayName` setter stores the value and raises a notification, and `RefreshProperties()` sets `_displayName` back to null and raises its three notifications. If only the filter call computed visibility, renaming "Mill Road" to "Lake Road" under the text "mill" would leave it on screen. Both places now re-evaluate the branch and then the ancestors. In the example "Lake Road" turns invisible, and "Springfield" follows because it has no visible child left. The whole branch is needed, not just the node, since a node that starts or stops matching changes the answer for everything beneath it.

The tree structure calls `RefreshProperties()` on nodes, so that path must stay cheap when nobody is filtering. The re-evaluation returns at once when no text is in force: it reads no name and visits no child, so the name is still recomputed only on the next read. With a filter active, refreshing many nested nodes one after another does repeat some of the walking. I accept that, because the work is a string search per node and an extra layer of change tracking would cost more in complexity than it saves.

Child lists change through `CollectionChange`. Added children must take over the filter of the branch they arrive in, including whether a match sits above them. I do this right after the base call and before the block that deals with `_childrenCollection`, so a child is already marked when that block runs. It also has to sit outside that block, because the filter matters whether or not `_childrenCollection` has been built. All new items in the event are handled. Afterwards the node and its ancestors are recomputed, which covers removal as well: taking away the only matching child hides a parent that was shown just for its sake.

A moved node deserves care. If it leaves a filtered branch and lands in an unfiltered one, it still holds the old text and perhaps a false visibility, and nothing in the move itself would show it again. So an added child is processed when either side has a filter, and the new parent's state, including "none", wins. When neither side has one, nothing happens, which keeps ordinary loading free of extra walks and early name lookups.

`Dispose` drops the tree reference and clears the child list before the base cleanup. The base cleanup may well touch the children and so raise collection changes, though I would need to check that. With a filter still set, such an event would ask a half-disposed node for its name. Dropping the text first makes that impossible, and it belongs in the summary above the method.

I leave some things out deliberately. Applying a filter does not expand anything, so a match inside a collapsed branch keeps its ancestors visible without opening them; expansion is the user's own state and overwriting it on every keystroke would lose it. Selection is untouched too, so a selected node can be hidden and remain selected. The view still has to bind item visibility to the new flag; until it does, nothing looks different, and a node that never sees a filter always reports itself visible.

Tests need a small concrete subclass with settable names. They should pin down the "mill" and "spring" cases, blank text restoring every node, and a match two levels down keeping both ancestors. They should rename a matching child through `DisplayName` and through `RefreshProperties()`, add and remove children while a filter is active, and move a hidden node into an unfiltered branch. One more should count notifications and confirm that applying the same text twice raises none for `IsVisibleByFilter` the second time.

@@ -5,7 +5,8 @@
  * changes make the tree rescan its nodes for the selected one. ChangeKey keeps the tree's
  * AllNodesDictionary and expansion map in step when a key changes, recursing into children, and
  * RefreshProperties(object) is the entry point that swaps the entity, raises notifications and
- * rekeys.
+ * rekeys. ApplyFilter narrows a branch to the nodes matching a text: it only sets
+ * IsVisibleByFilter on the nodes, and name or child changes keep that flag up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
 
         private string _toolTip;
 
+        // The text of the filter in force on this node, or null when the node is not filtered.
+        private string _filterText;
+
+        // True when a node above this one, inside the filtered branch, matches the filter.
+        private bool _hasMatchedParent;
+
+        private bool _isVisibleByFilter = true;
+
         public TreeStructureBase TreeStructure { get; private set; }
         public virtual bool HasAdditionalItems { get; private set; }
 
@@ -59,6 +68,7 @@
             {
                 _displayName = value;
                 RaisePropertyChanged("DisplayName");
+                RefreshFilter();
             }
         }        
 
@@ -191,6 +201,102 @@
             }
         }
         
+        /// <summary>
+        /// False while a filter leaves this node out. Meant for binding the visibility of the tree
+        /// item; the node stays in ChildrenCollection either way.
+        /// </summary>
+        public bool IsVisibleByFilter
+        {
+            get { return _isVisibleByFilter; }
+            private set
+            {
+                if (_isVisibleByFilter != value)
+                {
+                    _isVisibleByFilter = value;
+                    RaisePropertyChanged("IsVisibleByFilter");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Filters this node and everything below it by display name, ignoring case. A match keeps
+        /// its ancestors and its whole subtree visible. Null or blank text removes the filter.
+        /// Expansion and selection are not changed.
+        /// </summary>
+        public void ApplyFilter(string text)
+        {
+            var filterText = text == null ? string.Empty : text.Trim();
+
+            ApplyFilterToBranch(filterText.Length == 0 ? null : filterText, false);
+            RefreshVisibilityToRoot();
+        }
+
+        private bool IsFilterMatch
+        {
+            get
+            {
+                if (_filterText == null)
+                {
+                    return false;
+                }
+
+                if (_hasMatchedParent)
+                {
+                    return true;
+                }
+
+                var name = this.DisplayName;
+                return name != null && name.IndexOf(_filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+        }
+
+        private void ApplyFilterToBranch(string filterText, bool hasMatchedParent)
+        {
+            _filterText = filterText;
+            _hasMatchedParent = hasMatchedParent;
+
+            // Children go first, since a visible child keeps this node visible.
+            if (this.Childrens != null)
+            {
+                var isMatch = IsFilterMatch;
+                foreach (var child in this.Childrens.OfType<TreeNodeBase>())
+                {
+                    child.ApplyFilterToBranch(filterText, isMatch);
+                }
+            }
+
+            RefreshVisibility();
+        }
+
+        private void RefreshVisibility()
+        {
+            IsVisibleByFilter = _filterText == null
+                || IsFilterMatch
+                || (this.Childrens != null && this.Childrens.OfType<TreeNodeBase>().Any(e => e.IsVisibleByFilter));
+        }
+
+        private void RefreshVisibilityToRoot()
+        {
+            RefreshVisibility();
+
+            if (this.Parent is TreeNodeBase)
+            {
+                (this.Parent as TreeNodeBase).RefreshVisibilityToRoot();
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the current filter again after the name changed; does nothing without one.
+        /// </summary>
+        private void RefreshFilter()
+        {
+            if (_filterText != null)
+            {
+                ApplyFilterToBranch(_filterText, _hasMatchedParent);
+                RefreshVisibilityToRoot();
+            }
+        }
+
         protected TreeNodeBase(TreeStructureBase treeStructure, object entity)
             : base(entity)
         {
@@ -198,11 +304,14 @@
         }
 
         /// <summary>
-        /// Drops the tree reference and empties the child list before the base cleanup.
+        /// Drops the tree reference and the filter and empties the child list before the base
+        /// cleanup.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             TreeStructure = null;
+            // Without a filter, late child changes no longer ask this node for its name.
+            _filterText = null;
             if (_childrenCollection != null)
             {
                 _childrenCollection.Clear();
@@ -292,11 +401,31 @@
             RaisePropertyChanged("DisplayName");
             RaisePropertyChanged("IsExpanded");
             RaisePropertyChanged("Entity");
+            RefreshFilter();
         }
 
         public override void CollectionChange(object sender, NotifyCollectionChangedEventArgs e)
         {
             base.CollectionChange(sender, e);
+
+            if (e.NewItems != null)
+            {
+                // New children take over this node's filter. One that comes from a filtered branch
+                // is also handled when this node has no filter, so that it is shown again.
+                foreach (var child in e.NewItems.OfType<TreeNodeBase>())
+                {
+                    if (_filterText != null || child._filterText != null)
+                    {
+                        child.ApplyFilterToBranch(_filterText, IsFilterMatch);
+                    }
+                }
+            }
+
+            if (_filterText != null)
+            {
+                RefreshVisibilityToRoot();
+            }
+
             if (_childrenCollection != null)
             {
                 if (e.Action == NotifyCollectionChangedAction.Add)
